A download that breaks off has to start again from the first byte. The result always sends the whole file, ignores any request for a part of it, and counts every attempt as another hit. On large uploads this wastes bandwidth and inflates the counts.

Callers should be able to opt in to resumable downloads. A client can then ask for one byte range, get only that part with the correct partial-content answer, and be told when the range lies past the end. Continuing a download must not add a hit. Callers that do not opt in keep today's response.

ExecuteResult picks a file, either the site logo or the upload, passes its path to ReadFile and writes the returned array out in one piece. ReadFile opens the stream, allocates an array of fs.Length bytes and reads from the start. Nothing along that route looks at the request headers, so a client that already holds most of a file has no way to ask for the rest.

The hit count has the same blind spot. In the upload branch file.hits goes up by one and File.Update runs before anything is known about the request. A user whose connection drops twice on one download is stored as three hits, although only one copy reaches them. If I only add partial answers and leave that code alone, a client that fetches in pieces inflates the number even faster, so the two belong together.

I want this to be opt-in. BlogBaseController builds the result with a provider and a FileID and nothing else, and it should go on getting the full attachment whatever headers the browser sends. A boolean property that defaults to false fits the way FileID and Provider are already exposed and leaves the constructor alone. The cost is that no download becomes resumable until some caller sets it, which is a decision for the calling side.

The decision about the range goes into one private method that returns a small private object, or null when the option is off. Null then means the whole file everywhere: ReadFile falls back to offset 0 and fs.Length, and the header code adds nothing and leaves the status untouched. I prefer that to passing a status, a start, a length, a total and a tag around as separate out parameters, since ReadFile already has one and both branches would need all of them.

Take an upload of 1000 bytes and a request carrying Range: bytes=400-. Under the present lines the header is ignored, Content-Length is 1000, all 1000 bytes go out and the hit count rises by one. With the option on, the start is 400 and the length 600, so the status is 206, Content-Length is 600, Content-Range reads bytes 400-999/1000 and the count stays where it is. With the option off, the same request still gets the 1000 bytes and the extra hit.

A second case is a client that already has everything and asks for bytes=1000-. Today it receives the full 1000 bytes again. Ignoring the range would repeat that waste, so I answer 416 with Content-Range bytes */1000 and an empty body. The array has length zero, and seeking a read stream to its end and reading nothing is harmless, so ReadFile needs no special case for it.

The remaining forms follow from the same arithmetic. A suffix such as bytes=-200 means the last 200 bytes, so the start becomes 800; a suffix longer than the file is clamped to start at 0. An end beyond the file, as in bytes=900-5000, is cut back to 999. A suffix of zero puts the start at the total and therefore lands on 416, as does any range on an empty file. Anything I cannot read, including a last byte smaller than the first, is treated as if no range had been sent, and the client gets the full file with status 200.

Several ranges in one header need a multipart body, which is a good deal more machinery than resuming a download calls for. Splitting on the dash makes bytes=0-99,200-299 fall into three parts, so it is rejected by the count and answered with the whole file. A server is free to ignore a range, so that remains a correct reply.

Resuming is only safe if the file has not changed in between, and many clients refuse to try without something to check against. So the opt-in answers also carry an ETag built from the last write time and the length. When the client returns it in If-Range and it does not match, the range is dropped and the new file goes out from the beginning. An If-Range holding a date never matches the tag, which again means a full answer, the cautious outcome. There is still a small window between reading the file information and opening the stream; I accept that rather than restructure how the stream is opened.

For the hits, the rule is that a reply starting at byte 0 counts and one starting later does not. That covers full downloads, the first piece of a split download and a restart after a failed If-Range check. A client that probes with bytes=0-0 and then fetches the whole file counts twice, which I can live with, because telling a probe from a real first piece would be guesswork.

That rule needs the mapped path before the count, so the increment moves below the MapPath call. It stays ahead of the read, which keeps the property the existing comment describes: a read failure still leaves the increment stored. For that to hold with the option on as well, the range method returns null when the file does not exist, so the hit is counted and ReadFile then fails on opening, as it does now. The one difference in order is that an upload path which MapPath itself rejects now fails before the hit is saved; such a path points at broken configuration and never yields a download.

The logo branch gets the same treatment through the same call. It has already checked that the file exists by then, and it keeps no hit count, so one line is enough. Leaving it out would mean a caller who opts in sees Accept-Ranges on some replies and not on others for no evident reason. The comments that speak of the full byte array and of the whole file being loaded have to be reworded, because neither holds once a part can be asked for.

Tests should pin the default first: option off, a Range header present, full length, no Content-Range, one more hit. With the option on, I would cover 400-, -200, 900-5000 and 1000- on a 1000-byte file, checking status, both length headers, the bytes themselves and the hit count. A matching and a stale If-Range belong there too, along with a two-range header and a reversed one, both of which should come back as the whole file.

@@ -2,9 +2,10 @@
  * MVC action result that sends a file as an attachment. It looks up the file by FileID. If the
  * lookup returns null it falls back to the site logo under the configured skin, and otherwise it
  * increments the file's hit count and reads the upload from disk. Either branch produces a
- * download name, an extension for the content type and the full byte array. The response is then
+ * download name, an extension for the content type and the bytes to send. The response is then
  * cleared, given headers and body, and ended. Provider and FileID must be set before MVC calls
- * ExecuteResult.
+ * ExecuteResult. The bytes are the whole file unless Resumable is set and the request asks for a
+ * single byte range; a reply that continues a download does not add a hit.
  */
 using System;
 
@@ -23,6 +24,11 @@
 
         public IDbProvider Provider { get; set; }
 
+        /// <summary>
+        /// Whether a client may ask for a part of the file, to resume a download. Off by default.
+        /// </summary>
+        public bool Resumable { get; set; }
+
         public FileResult(IDbProvider provider)
         {
             // FileID 0 until the caller assigns it; the lookup at execution uses whatever value is
@@ -40,6 +46,8 @@
             string fileName = string.Empty;
             byte[] fileByes = null;
             string fileExtName = string.Empty;
+            // Stays null, meaning the whole file, unless Resumable is set.
+            FileRange range = null;
 
             if (file == null)
             {
@@ -62,22 +70,28 @@
                 {
                     throw new Exception("站点logo设置错误,不存在该文件.");
                 }
-                fileByes = this.ReadFile(path, out fileLength);
+                range = this.GetRange(context.HttpContext.Request, path);
+                fileByes = this.ReadFile(path, range, out fileLength);
             }
             else
             {
-                // The hit is counted and saved before the file is read, so a read failure still
-                // leaves the increment stored.
-                file.hits += 1;
-                File.Update(Provider, file);
-
                 fileName = string.Format("{0}.{1}", file.name, file.type);
                 fileExtName = file.type;
                 // With uploadpath "~/upload", path "img", name "a" and type "png", this reads
                 // "~/upload/img/a" and offers the download as "a.png".
                 string filePath = string.Format("{0}/{1}/{2}", Config.Get(Provider).uploadpath, file.path, file.name);
                 filePath = context.HttpContext.Server.MapPath(filePath);
-                fileByes = this.ReadFile(filePath, out fileLength);
+                range = this.GetRange(context.HttpContext.Request, filePath);
+
+                // A reply that starts past byte 0 continues an earlier download and is no new hit.
+                // The hit is counted and saved before the file is read, so a read failure still
+                // leaves the increment stored.
+                if (range == null || range.Start == 0)
+                {
+                    file.hits += 1;
+                    File.Update(Provider, file);
+                }
+                fileByes = this.ReadFile(filePath, range, out fileLength);
             }
 
             #region byte file
@@ -87,6 +101,20 @@
             // header.
             context.HttpContext.Response.AddHeader("Content-Disposition", "attachment;FileName=\"" + HttpUtility.UrlEncode(fileName) + "\"");
             context.HttpContext.Response.AddHeader("Content-Length", fileLength.ToString());
+            if (range != null)
+            {
+                context.HttpContext.Response.StatusCode = range.Status;
+                context.HttpContext.Response.AddHeader("Accept-Ranges", "bytes");
+                context.HttpContext.Response.AddHeader("ETag", range.ETag);
+                if (range.Status == 206)
+                {
+                    context.HttpContext.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", range.Start, range.Start + range.Length - 1, range.Total));
+                }
+                else if (range.Status == 416)
+                {
+                    context.HttpContext.Response.AddHeader("Content-Range", string.Format("bytes */{0}", range.Total));
+                }
+            }
             context.HttpContext.Response.BinaryWrite(fileByes);
             // Response.End stops further output after the bytes are written.
             context.HttpContext.Response.End();
@@ -94,18 +122,86 @@
         }
 
         /// <summary>
+        /// The part of a file to send and the status (200, 206 or 416) that goes with it.
+        /// </summary>
+        private sealed class FileRange
+        {
+            public int Status { get; set; }
+            public long Start { get; set; }
+            public long Length { get; set; }
+            public long Total { get; set; }
+            public string ETag { get; set; }
+        }
+
+        /// <summary>
+        /// GetRange
+        /// </summary>
+        private FileRange GetRange(HttpRequestBase request, string path)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            // A missing file is left for ReadFile to fail on.
+            if (!Resumable || !info.Exists)
+            {
+                return null;
+            }
+
+            var range = new FileRange { Status = 200, Start = 0, Length = info.Length, Total = info.Length };
+            range.ETag = string.Format("\"{0:x}-{1:x}\"", info.LastWriteTimeUtc.Ticks, info.Length);
+
+            string header = request.Headers["Range"];
+            string condition = request.Headers["If-Range"];
+            // If-Range with another tag means the file has changed, so it is sent from the start.
+            if (string.IsNullOrEmpty(header) || !header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase)
+                || (!string.IsNullOrEmpty(condition) && condition.Trim() != range.ETag))
+            {
+                return range;
+            }
+
+            long first = 0;
+            long last = 0;
+            string[] ends = header.Substring("bytes=".Length).Split('-');
+            // Several ranges or a malformed one are ignored and the whole file is sent.
+            if (ends.Length != 2
+                || (ends[0].Length == 0 && ends[1].Length == 0)
+                || (ends[0].Length > 0 && !long.TryParse(ends[0], out first))
+                || (ends[1].Length > 0 && !long.TryParse(ends[1], out last))
+                || (ends[0].Length > 0 && ends[1].Length > 0 && last < first))
+            {
+                return range;
+            }
+
+            if (ends[0].Length == 0)
+            {
+                // "-200" asks for the last 200 bytes.
+                first = Math.Max(0, range.Total - last);
+                last = range.Total - 1;
+            }
+            else if (ends[1].Length == 0 || last >= range.Total)
+            {
+                last = range.Total - 1;
+            }
+
+            range.Status = first < range.Total ? 206 : 416;
+            range.Start = first;
+            range.Length = first < range.Total ? last - first + 1 : 0;
+            return range;
+        }
+
+        /// <summary>
         /// ReadFile
         /// </summary>
-        private byte[] ReadFile(string path,out int length)
-        {
-            // Opens read-only and allows other readers, then loads the whole file into one array
-            // sized to its length.
+        private byte[] ReadFile(string path, FileRange range, out int length)
+        {
+            // Opens read-only and allows other readers, then loads the range, or the whole file
+            // when range is null, into one array of that size.
             System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-            byte[] bytes = new byte[fs.Length];
-            fs.Read(bytes, 0, (int)fs.Length);
-
-            // The stream length is cast to int, so the value fits only for files under about 2 GB.
-            length = (int)fs.Length;
+            long count = range == null ? fs.Length : range.Length;
+            byte[] bytes = new byte[count];
+            fs.Seek(range == null ? 0 : range.Start, System.IO.SeekOrigin.Begin);
+            fs.Read(bytes, 0, (int)count);
+
+            // The count is cast to int, so the value fits only for parts under about 2 GB.
+            length = (int)count;
 
             fs.Close();
             fs.Dispose();
